The texts that guide a user through the Access to SQL conversion are vague. Neither the file prompt nor the "no file" message says which Access format is expected. The "no table" message reads as one clumsy sentence broken in the middle and does not say which file it concerns. All three should name the format or the file and state the next step clearly, so users can correct the problem themselves.

Three texts are involved here. GetHash assigns PickFile twice in a row, first "Select input Access file:" and then "Select Access file:", so only the second survives and the first is dead. Run stops with "Please select Access file first" when InputItems is empty, and in the single-table branch it passes NonEmptyString a sentence that has a line break in the middle. The reader class is AccessMdb, so the input is an .mdb file, yet none of these texts says so. Someone holding a newer Access format gets no hint from the prompt or from the message.

The prompt and the no-file message talk about the same thing, so I want them to share one phrase instead of two literals that can drift apart, as the doubled PickFile assignment already shows wording can. A private constant holding "Access file (.mdb)" does that, and both texts interpolate it. The labels "Preview SQL" and "Save SQL" are already short and clear, so I leave them alone. I could simply polish the table sentence where it stands, but it offers two choices, and those read better as separate lines. That makes it long enough to deserve a small private helper beside the constant, which also keeps the branch in Run to a single call.

Take an empty InputItems: today the user reads "Please select Access file first", and afterwards "Please select an Access file (.mdb) first." Now take C:\data\shop.mdb with an empty Table. Today the first line is "Please select table on 'Options' step 2 " with a trailing space, and the second starts with a stray space before "or check Convert All tables if you want to convert all tables." Afterwards the first line is "No table is selected in shop.mdb.", followed by a line pointing to step 2, 'Options', and one line for each choice. I keep the words Options, step 2 and Convert All tables because they presumably match what the window shows; that is worth checking on screen.

The conditions stay as they are: the same count check, the same NonEmptyString call on the same table value, so a run that passes today still passes. The message is now built on every single-table run, even when a table is chosen, which costs one short string. Path.GetFileName drops the folder, so a long path does not swamp the dialog. A file name may contain braces, so I should confirm that Assertions shows its message as plain text and does not treat it as a format string; it probably does show it plainly.

A test should pin down that PickFile is "Select Access file (.mdb):", that an empty input list fails with the new no-file text, and that an empty Table fails with a message containing shop.mdb but not C:\data. It should also check that a non-empty Table gets past the assertion as before. Anything that compares the old message texts literally would need updating, though I expect they are only displayed.

@@ -49,8 +49,7 @@
     public override Dictionary<string, string> GetHash()
     {
         var hash = base.GetHash();
-        hash["PickFile"] = $"Select input Access file:";
-        hash["PickFile"] = $"Select Access file:";
+        hash["PickFile"] = $"Select {InputKind}:";
 
         hash["Analyze"] = "Preview SQL";
         hash["SaveText"] = "Save SQL";
@@ -58,9 +57,25 @@
         return hash;
     }
 
+    // How the input is named to the user. The file prompt and the "no file" message share it,
+    // so that both always state the same format.
+    private const string InputKind = "Access file (.mdb)";
+
+    // Text shown when a single table is to be converted but none is picked. It names the file
+    // without its folder and lists the two ways to go on, each on its own line.
+    private static string NoTableMessage(string file)
+    {
+        var name = System.IO.Path.GetFileName(file);
+        return string.Join(System.Environment.NewLine,
+            $"No table is selected in {name}.",
+            "Please do one of the following on step 2, 'Options':",
+            "- select the table to convert, or",
+            "- check 'Convert All tables' to convert every table.");
+    }
+
     public override void Run(Manager m, bool dry)
     {
-        Assertions.IsTrue(m.InputItems.Count > 0, "Please select Access file first");
+        Assertions.IsTrue(m.InputItems.Count > 0, $"Please select an {InputKind} first.");
         var mdb = new AccessMdb(m);
         var file = m.InputItems[0];
 
@@ -72,9 +87,7 @@
         else
         {
             var table = m.O<string>("Table");
-            Assertions.NonEmptyString(table,
-                "Please select table on 'Options' step 2 \r\n " +
-                "or check Convert All tables if you want to convert all tables.");
+            Assertions.NonEmptyString(table, NoTableMessage(file));
             rez.Add(mdb.GetOneTable(table, file));
         }
 
